Every outpost summary listing builds its query pairs with avoidable work. The pair list starts without a size and regrows as arguments are appended, each sort and filter argument goes through a lazy sequence before it reaches the list, and the boolean flag is turned into text and then lowercased into a second string. This happens again for every listing call, so callers who list often pay for garbage that serves no purpose. Make building the query cheaper in allocations. The pairs sent, their order, their encoding and the handling of omitted or empty arguments must stay exactly as they are.

GetOutpostsSummariesByOrg assembles a list of string tuples from its optional arguments on every call. The list is created with no capacity, so its backing array appears on the first append and is replaced by a larger copy whenever it fills. The sort and filter arguments are arrays, but each one passes through Select and AddRange. That creates an iterator object per argument and a delegate call per element, and it hides the length from the list, since a lazy sequence is not a collection AddRange can measure. The flag goes through ToString and then ToLowerInvariant, which builds a fresh string only to change the case of one letter.

None of this is large beside a network round trip, and I don't want to claim otherwise: request latency will hardly move. What improves is the garbage made per call. The outpost service goes through this method for its listings, and probably more than once when results span pages, so this is the one place in the class where request-building cost repeats. The work is also pure overhead, because every count is known before the first pair is created.

The fix is to count the pairs first and give the list that capacity. The flag, the page number and the page size each contribute one pair when present, and each array contributes its length, or zero when it is null. Plain foreach loops then append straight into the list. The flag picks one of two literals. I considered only passing a capacity and leaving the Select calls alone, but the iterators and delegate calls would remain for no benefit. I also considered building the query string directly and skipping the tuples, but Get takes the pairs and does the joining, so that would move its job into this method.

Take an example with the flag true, page 0, size 50, sortAsc {"name"} and sortDesc {"id"}. That makes five pairs. Today the list typically grows to four slots, then allocates eight and copies the first four across when the fifth arrives, while two iterators are created for two sort fields. With the count in place, the list is created with capacity five, never regrows, and no iterator exists. The sort values are "name,asc" followed by "id,desc" either way, and the flag value is "true" either way.

For filters, an entry of ("name", "a b") gives "name,contains:a+b" under the present lambda, and the loop calls the same WebUtility.UrlEncode on both halves with the same separator, so it gives the same text. I keep encoding at this point because the existing comment says Get joins pairs without encoding them. The order in which the arguments are appended doesn't change either, which matters because ascending fields are documented as coming before descending ones.

The edge cases hold up. An empty array adds zero to the count and its loop body never runs, just as an empty Select adds nothing. With every optional argument omitted the capacity is zero and the list is still a real, empty list, so Get receives what it receives now. A null sort field still encodes to null and concatenates to just the suffix, and a null filter entry still fails with a NullReferenceException on Item1. I leave both alone, since changing them would be a behaviour decision and not a performance one.

The one new burden is that the count has to follow the conditions beneath it. If somebody later adds an optional argument and forgets the count, the list simply grows as it does today, so the result is still correct and only the saving is lost. I say that in the comment so nobody treats the count as a limit. With the Select calls gone, the System.Linq import has no purpose here and goes as well.

A test should pin the output and not the allocations: a call with every argument supplied, checking the full sequence of pairs including two fields per sort direction and a filter with a space in its value; the flag as true, false and omitted; and empty arrays producing no pairs. Those checks should pass equally before and after.

@@ -7,7 +7,6 @@
  */
 using EvteTo.VimAutomation.Vmc.Impl.V1.Api.Inventory;
 using System;
-using System.Linq;
 using System.Net;
 using vmcCore = EvteTo.VimAutomation.Vmc.Interop.V1;
 
@@ -46,12 +45,21 @@
             const string operationPath = @"api/inventory/v1/{0}/vmc-outposts/outposts/summaries/outposts-summary";
             var path = string.Format(operationPath, orgId);
 
-            var queryParams = new System.Collections.Generic.List<Tuple<string, string>>();
+            // Every pair is known up front, so the list is sized once and does not regrow. The count
+            // mirrors the conditions below. It is only a capacity: a missed argument costs a regrow,
+            // not a lost pair.
+            var pairCount = (excludeOutpostWithActiveSddc != null ? 1 : 0)
+                + (pageNumber != null ? 1 : 0)
+                + (pageSize != null ? 1 : 0)
+                + (sortAsc?.Length ?? 0)
+                + (sortDesc?.Length ?? 0)
+                + (filter?.Length ?? 0);
+            var queryParams = new System.Collections.Generic.List<Tuple<string, string>>(pairCount);
             if (excludeOutpostWithActiveSddc != null)
             {
-                // bool.ToString yields "True" or "False", so it is lowercased to send "true" or
-                // "false".
-                queryParams.Add(Tuple.Create("exclude_outpost_with_active_sddc", excludeOutpostWithActiveSddc.ToString().ToLowerInvariant()));
+                // bool.ToString yields "True" or "False", so the lowercase literals are chosen
+                // directly instead of converting the text.
+                queryParams.Add(Tuple.Create("exclude_outpost_with_active_sddc", excludeOutpostWithActiveSddc.Value ? "true" : "false"));
             }
             if (pageNumber != null)
             {
@@ -66,18 +74,29 @@
                 // Get joins pairs without encoding them, so each field is encoded here. Each field
                 // becomes its own repeated "sort" pair. For example, sortAsc {"name"} plus
                 // sortDesc {"id"} yields sort=name,asc&sort=id,desc, with ascending entries first.
-                queryParams.AddRange(sortAsc.Select(x => Tuple.Create("sort", WebUtility.UrlEncode(x) + ",asc")));
+                foreach (var field in sortAsc)
+                {
+                    queryParams.Add(Tuple.Create("sort", WebUtility.UrlEncode(field) + ",asc"));
+                }
             }
             if (sortDesc != null)
             {
-                queryParams.AddRange(sortDesc.Select(x => Tuple.Create("sort", WebUtility.UrlEncode(x) + ",desc")));
+                foreach (var field in sortDesc)
+                {
+                    queryParams.Add(Tuple.Create("sort", WebUtility.UrlEncode(field) + ",desc"));
+                }
             }
             if (filter != null)
             {
                 // Both the field and the value are encoded, with ",contains:" placed between them.
                 // For example, ("name", "a b") becomes filter=name,contains:a+b, because
                 // WebUtility.UrlEncode turns a space into "+".
-                queryParams.AddRange(filter.Select(x => Tuple.Create("filter", WebUtility.UrlEncode(x.Item1) + ",contains:" + WebUtility.UrlEncode(x.Item2))));
+                foreach (var condition in filter)
+                {
+                    var field = WebUtility.UrlEncode(condition.Item1);
+                    var value = WebUtility.UrlEncode(condition.Item2);
+                    queryParams.Add(Tuple.Create("filter", field + ",contains:" + value));
+                }
             }
 
             // When no optional argument is given, queryParams is empty, so Get sends the path with
